The edge marker is shown at full strength for every off-screen car, however far away it is. A car hundreds of units off competes for attention with one about to matter, and there is no way to tune this. I want optional distance limits, set separately for cars ahead of the player and cars behind, past which the marker is not shown. It should be able to fade out as it nears a limit rather than vanish. The limits should be adjustable in the inspector and from code for spawned markers. With nothing configured, markers must look as they do today.

Today the marker has two strengths. When CheckIgnore says the target should be ignored, Update sets sprite.alpha to 0 and returns; otherwise it sets sprite.alpha to 1. The distance between Player and Me is computed much later, and only to feed label.text. So the one number that says how relevant the target is never influences whether the marker is drawn, and a car at 900 units gets the same solid marker as one at 30.

The need is for that distance to drive the alpha. That means it has to be known before the alpha is chosen, which is why the order inside Update matters. The earliest point where both ends are available is just after the Player lookup, since Me has already been checked by then. I compute the gap there, set the alpha once, and let the label reuse the same distance further down.

I keep the gap signed, as Me.position.z minus Player.position.z, because cars ahead and cars behind are different situations. A player probably wants early notice of something to catch but only cares about a pursuer once it is close, or the reverse in another mode. A single limit would force one compromise on both. Two fields, MaxDistanceAhead and MaxDistanceBehind, cost little more than one. I take greater z as ahead; that probably matches the way the track runs, but it still has to be checked against the camera set-up in a scene.

A hard cut at the limit has an obvious drawback: a car hovering around that distance would make the marker blink. FadeDistance addresses this by describing a stretch just inside the limit over which the alpha falls linearly to 0. Crossing the limit then happens while the marker is almost transparent. I prefer this to separate show and hide thresholds, because those need remembered state, whereas a fade depends only on the current gap and gives the same answer for the same positions every frame.

For hiding I stay with alpha rather than deactivating the object. The existing comment in Update gives the reason: the marker is hidden by alpha so that Update keeps checking. A deactivated marker would never notice its target coming back into range. Destroying it would be worse still, since the gap can close again. The widget toolkit passes a parent's alpha on to its children, so the label should fade along with the sprite, and the gradients too if they sit beneath it in the prefab; that last part is worth a look in the editor.

Defaults decide whether this is safe for existing scenes. All three fields start at 0, and a limit of 0 or less means no limit, so AlphaForGap returns 1 and the sprite gets the same alpha as before. GameManagerAgent fetches the PosIndicator component and assigns Me, and it also has a helper that creates a marker for a car's transform; neither needs to set anything new. Prefabs saved without these fields take the initial values.

Take a player at z 100 and a target at z 270. The present code sets alpha 1 and, if the car is off-screen, labels the marker 170. With a limit ahead of 200 and a fade of 50, the gap is 170, 30 units remain before the limit, and the alpha becomes 30 / 50 = 0.6 while the label still reads 170. Move the target to z 320 and the gap is 220: today that is a solid marker reading 220, and with the limit the alpha is 0 and Update returns. Put the target at z -70 with the limit behind left at 0 and the gap is -170, so the alpha remains 1 because only the limit ahead is set.

The boundaries need settling. At exactly the limit nothing remains, so the marker is hidden; at exactly FadeDistance inside the limit it is fully solid. With a fade of 0 or less it is solid right up to the limit. A fade longer than the limit would otherwise leave the marker partly transparent even with the target level with the player, so I cap the fade at the limit. A gap of exactly 0 falls on the behind side, which is harmless because a target at no distance gets alpha 1 under any limit.

Returning as soon as the alpha is 0 skips the projection and the label for a marker nobody can see. Its position goes stale in the meantime, but that does no harm: in the first frame with a positive alpha the rest of Update runs and places the marker before it is drawn. The assignment of alpha 1 near the top has to go, otherwise a fading marker would be pushed to 1 and back down every frame.

The text keeps its current form. The distance is still the absolute z difference, still truncated by the cast to int, and still converted from the same float variable, so 37.8 reads as 37. Only the place where the variable is declared moves. I leave the truncation out of the alpha calculation, because whole-number steps there would make a short fade visibly jerky.

Since markers are spawned at run time, I also want a method next to SetTweenColors that takes both limits and the fade together. The fields are public and could be assigned one by one, but SetDistanceLimits makes the three values read as one setting and fits how colours are already configured. It can be called at any time, because Update reads the fields each frame.

A test should pin the alpha for gaps well inside the limit, halfway through the fade, exactly on the limit and beyond it, for both signs of the gap. It should also confirm that default settings give alpha 1 at a very large distance, that an oversized fade still gives 1 at gap 0, and that a marker hidden by range reappears once the target comes closer.

@@ -2,8 +2,10 @@
  * Edge-of-screen marker for an off-screen target car (Me). Each frame it projects the target and
  * parks the marker away while the target is visible. Otherwise it pins the marker to the top or
  * bottom edge, places it horizontally by the target's x, and shows the whole-number z distance to
- * the object tagged Player. Start measures the side insets once, and the marker destroys itself
- * when the game ends or its target is gone.
+ * the object tagged Player. Optional limits, one for targets ahead of the player and one for those
+ * behind, hide the marker while its target is too far away, with an optional fade just inside the
+ * limit. Start measures the side insets once, and the marker destroys itself when the game ends or
+ * its target is gone.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     public int border = 10;
     public int borderUp;
     public CarMove TargetCarMove;
+
+    // The z distance to the player at which the marker disappears, for a target ahead of the player
+    // and for one behind. 0 or less means no limit.
+    public float MaxDistanceAhead = 0;
+    public float MaxDistanceBehind = 0;
+    // Length of the stretch just inside the limit over which the marker fades out. 0 or less keeps
+    // it solid right up to the limit.
+    public float FadeDistance = 0;
 
     Vector2 p1;
     Vector2 p2;
@@ -56,8 +66,6 @@
             sprite.alpha = 0;
 			return;
         }
-        else
-            sprite.alpha = 1;
 
         if(Me == null)
         {
@@ -73,6 +81,18 @@
         if(Player == null)
         {
             Player = GameObject.FindWithTag("Player").transform;
+        }
+
+        // Positive when the target is ahead of the player, negative when it is behind.
+        float gap = Me.position.z - Player.position.z;
+        float distanceFromPlayer = Mathf.Abs(gap);
+
+        // Out of range the marker is only made transparent, so it comes back when the gap closes.
+        float alpha = AlphaForGap(gap);
+        sprite.alpha = alpha;
+        if (alpha <= 0)
+        {
+            return;
         }
 
         Vector3 projected = MainCam.WorldToScreenPoint(Me.position);
@@ -122,7 +142,6 @@
             MapX(borderUp, ref projected);
         }
 
-        float distanceFromPlayer = Mathf.Abs(Player.position.z - Me.position.z);
         // Truncating drops the fraction, so 37.8 shows as 37.
         distanceFromPlayer = (int)distanceFromPlayer;
         label.text = distanceFromPlayer.ToString();
@@ -164,6 +183,42 @@
         tween = GradientSprDown.GetComponent<TweenColor>();
         tween.from = fisrtColor;
         tween.to = secondColor;
+    }
+
+    // Sets both limits and the fade together, for markers created at run time. Update reads the
+    // values every frame, so this can be called at any moment.
+    public void SetDistanceLimits(float ahead, float behind, float fade)
+    {
+        MaxDistanceAhead = ahead;
+        MaxDistanceBehind = behind;
+        FadeDistance = fade;
+    }
+
+    // Returns 1 well inside the limit, 0 at the limit or beyond it, and a linear fade in between:
+    // limit 200, fade 50 and gap 170 give 30 / 50 = 0.6.
+    float AlphaForGap(float gap)
+    {
+        float maxDistance = gap > 0 ? MaxDistanceAhead : MaxDistanceBehind;
+        if (maxDistance <= 0)
+        {
+            return 1;
+        }
+
+        float remaining = maxDistance - Mathf.Abs(gap);
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // A fade longer than the limit is cut down to it, so a target level with the player is
+        // always fully solid.
+        float fade = Mathf.Min(FadeDistance, maxDistance);
+        if (fade <= 0 || remaining >= fade)
+        {
+            return 1;
+        }
+
+        return remaining / fade;
     }
 
     void SetUpBorder()
